When the monitoring parameters are saved, a time limit or e-mail notice flag that is not a whole number fails only when the save reaches its row. The rows before it have already been passed on for saving, and the error does not say which row is wrong. Such a table should be refused before anything is saved, with one FormatException that lists every bad value and its row.

SaveLimitTable walks the DOCPARAMS rows and calls data.SaveLimit for each one, converting the row's text in the argument list. TIMELIMIT and SENDEMAIL are strings, and anything other than null or an empty string goes straight to Convert.ToInt32. The conversion therefore fails in the middle of the loop, after SaveLimit has already run for the earlier rows. Nothing around the loop opens a transaction, so those rows are probably stored by then, although that depends on the data layer and still has to be checked.

Take two rows whose TIMELIMIT values are "48" and "2d". Today SaveLimit runs for the first row with 48, and the second row then throws a FormatException that speaks only of a badly formed string. With the check in place, SaveLimit is not called at all. The exception names TIMELIMIT, the value "2d", and that row's XCHGNAME, ROUTE, SDOCTYPE and XCHGCODE. If another row holds "yes" in SENDEMAIL, the same message lists it too, so the user can correct everything in one go.

I put the check in a separate pass that runs before NewData, so a refused table does not even ask for a data object. Catching the conversion error inside the loop could name the row, but the earlier rows would still have been handed over, and only the first mistake would be reported. Wrapping the loop in a transaction would need something from IDFDocParamsData that I cannot assume it offers, and the message would still be vague. I keep FormatException because it is what a badly formed number raises today. It is also a standard serializable type, which matters because this class is a MarshalByRefObject and the exception may have to cross a remoting boundary.

The check must accept exactly what the loop accepts. Nulls and empty strings pass, since the loop turns them into no limit or a flag of 0. int.TryParse without a style follows the same rules as Convert.ToInt32 on a string, so " 48 " and "-5" remain valid, and I am not adding a range rule that nobody asked for. One difference is visible to callers: "99999999999" raises an OverflowException today and will raise the FormatException, because TryParse reports both failures in the same way. The conversions in the SaveLimit call stay as they are, so a valid table produces the same calls in the same order.

The signature does not change, so the screens that hold an IDFDocParams and the test that creates a DFDocParams keep compiling. A test should save a table with a good row followed by a bad one, then read the limits back and see that the good row's old value is still there. It should also pin down that two bad values in different rows both appear in the message, that an empty TIMELIMIT still saves, and that an oversized number gives a FormatException.

@@ -20,6 +20,28 @@
 		private static IDFDocParamsData NewData()
 		{
 			return DataFactory.GetZInterface<IDFDocParamsData>();
+		}
+
+		/// <summary>
+		/// Throws a FormatException that lists every time limit and notice flag of the table that is neither empty nor a
+		/// whole number, each with its row.
+		/// </summary>
+		private static void CheckLimitTable(ZvitData.DFDocsPrmDS ds)
+		{
+			var errors = new List<string>();
+			foreach (ZvitData.DFDocsPrmDS.DOCPARAMSRow r in ds.DOCPARAMS)
+				foreach (string column in new[] { "TIMELIMIT", "SENDEMAIL" })
+				{
+					if (r.IsNull(column))
+						continue;
+					string value = r[column].ToString();
+					if (value.Length != 0 && !int.TryParse(value, out _))
+						errors.Add(string.Format("{0} \"{1}\": {2} (ROUTE {3}, SDOCTYPE {4}, XCHGCODE {5})",
+							column, value, r["XCHGNAME"], r["ROUTE"], r["SDOCTYPE"], r["XCHGCODE"]));
+				}
+			if (errors.Count > 0)
+				throw new FormatException("The limits were not saved. These values are not whole numbers:" + Environment.NewLine
+					+ string.Join(Environment.NewLine, errors));
 		}
 
 		/// <summary>The card's state; No where the organisation gives its send status none.</summary>
@@ -120,10 +142,16 @@
 				return (NNXchgMode)(data.GetXchgMode(Convert.ToInt64(currentFirm)) ?? (int)NNXchgMode.ElectronicalMode);
 		}
 
+		/// <summary>
+		/// Saves the limits and e-mail notices of the table (ZvitData.DFDocsPrmDS); a table with a value that is not a
+		/// whole number is refused before its first row is saved.
+		/// </summary>
 		public void SaveLimitTable(object currentFirm, object p2)
 		{
+			var ds = (ZvitData.DFDocsPrmDS)p2;
+			CheckLimitTable(ds);
 			using (IDFDocParamsData data = NewData())
-				foreach (ZvitData.DFDocsPrmDS.DOCPARAMSRow r in ((ZvitData.DFDocsPrmDS)p2).DOCPARAMS)
+				foreach (ZvitData.DFDocsPrmDS.DOCPARAMSRow r in ds.DOCPARAMS)
 					data.SaveLimit(Convert.ToInt64(currentFirm), Convert.ToInt32(r.SDOCTYPE), (int)r.XCHGCODE, r.IsHASLIMITNull() ? 0 : r.HASLIMIT,
 						r.IsTIMELIMITNull() || r.TIMELIMIT == "" ? (int?)null : Convert.ToInt32(r.TIMELIMIT), Convert.ToInt32(r.ROUTE),
 						r.IsSENDEMAILNull() || r.SENDEMAIL == "" ? 0 : Convert.ToInt32(r.SENDEMAIL), r.IsEMAILADDRNull() ? null : r.EMAILADDR);
